On the guild creation form, the name and short code fields can show the server's verdict on text the player has already changed. If the field is edited while a check is still running, the late reply marks the new text as correct or wrong. A field's status should only reflect a check of the text it currently holds, so players can trust it before creating a guild.

Both checks follow the same pattern. They put the indicator into Verifying, send the field's value in a ProfileUpdateRequest (Token for the name, DeviceId for the code) and hand context.OnResponse to SetDeferredHandler. The context carries the indicator but not the text that was sent, so when a reply arrives nothing ties it to a particular value. Whichever reply comes last decides between Correct and Error, even when it answers a question about text that is no longer in the field.

Take a name field holding "Wolf", which is free, and assume both names here meet the minimum length. The player extends it to "Wolfs", which is taken, while the first check is pending, and the listener runs again. Today the reply for "Wolf" turns the indicator Correct while the field reads "Wolfs". If the replies arrive in reverse order, Error for "Wolfs" is overwritten by Correct for "Wolf" and stays that way. With the new lines, the "Wolf" reply finds "Wolfs" in the field and is dropped, so only the "Wolfs" reply sets the state, in either order. The code field behaves the same: a reply about "AB" no longer colours a field that now reads "ABC", nor one that has been emptied.

I read the value once into a local, send that local, and compare it with the field when the reply comes. Sending and comparing the same string means the two cannot drift apart. Storing the text on the context objects would also work, but it spreads one rule over more places, whereas a small anonymous callback keeps it beside the request it protects. OnResponse keeps its single job of turning a reply into a state. The alternative of numbering the checks and accepting only the newest would throw away a good answer when a player types "Wolf", then "Wolfs", then "Wolf" again: the first reply is still about the text on screen, so comparing values accepts it.

Dropping a reply leaves the indicator in whatever state it already has. That is right as long as an edit triggers a fresh check, which the listener probably does, but I should confirm when the indicator fires it. If it waits for the field to lose focus, the state stays at Verifying until then, which is still more honest than a verdict on other text. The callback also reads the input when the reply arrives, so I need to check how a reply landing after the panel is disposed behaves; the existing handler already touches the same indicator at that moment. The requests themselves carry the same fields as before.

A test should hold back replies and release them by hand. For each field it should pin down that a reply for unchanged text still sets Correct or Error, that a reply for replaced text changes nothing, that two replies in reverse order end on the verdict for the current text, and that returning to the earlier text lets its reply count.

@@ -181,13 +181,21 @@
         if (!string.IsNullOrEmpty(context.input.GetInput().value) && context.input.GetInput().value.Length >= GameSettings2.Current.MaxSquadCount)
         {
             // Verifying holds until the reply reaches NameSubmitContext.OnResponse, which sets
-            // Correct or Error.
+            // Correct or Error. A reply for a name that has since been edited is dropped, because
+            // it says nothing about the name now in the field.
             context.input.SetState(InputStatusIndicator.IndicatorState.Verifying);
+            string checkedName = context.input.GetInput().value;
             // Only Token is filled, so the server check receives the name alone.
             new TroopListPanel().WithRequest(new ProfileUpdateRequest
             {
-                Token = context.input.GetInput().value
-            }).SetDeferredHandler(new ServerRequest<ProfileUpdateRequest, PlayerSyncResponse>.ResponseCallback(context.OnResponse));
+                Token = checkedName
+            }).SetDeferredHandler(new ServerRequest<ProfileUpdateRequest, PlayerSyncResponse>.ResponseCallback(delegate(PlayerSyncResponse response, ManagedSocket socket)
+            {
+                if (context.input.GetInput().value == checkedName)
+                {
+                    context.OnResponse(response, socket);
+                }
+            }));
         }
         else
         {
@@ -203,12 +211,20 @@
         // The code has no length rule, only a non-empty check.
         if (!string.IsNullOrEmpty(context.input.GetInput().value))
         {
-            // Verifying holds until CodeSubmitContext.OnResponse sets Correct or Error.
+            // Verifying holds until CodeSubmitContext.OnResponse sets Correct or Error. As with
+            // the name, a reply for a code that has since been edited is dropped.
             context.input.SetState(InputStatusIndicator.IndicatorState.Verifying);
+            string checkedCode = context.input.GetInput().value;
             new KingdomInfoRequest().WithRequest(new ProfileUpdateRequest
             {
-                DeviceId = context.input.GetInput().value
-            }).SetDeferredHandler(new ServerRequest<ProfileUpdateRequest, PlayerSyncResponse>.ResponseCallback(context.OnResponse));
+                DeviceId = checkedCode
+            }).SetDeferredHandler(new ServerRequest<ProfileUpdateRequest, PlayerSyncResponse>.ResponseCallback(delegate(PlayerSyncResponse response, ManagedSocket socket)
+            {
+                if (context.input.GetInput().value == checkedCode)
+                {
+                    context.OnResponse(response, socket);
+                }
+            }));
         }
         else
         {
